When an employee's title, name or other personal detail is longer than the limit declared for it, the migration passes it on without a word, and the user finds out only if it is refused later. Each such value should produce an audit warning that names the employee, the field and the limit. The value itself should still be passed on unchanged, and existing warnings should stay as they are.

The model declares its limits through StringLength, as on Title with its 30, but the comment there already admits the catch: the attribute does nothing until DataAnnotations validation is run on the object. Populate's summary promises a Warning only for values it had to change, and after its last audit block it goes straight to returning personalDetails. A value that is too long but was left alone therefore falls between the two: it breaks a declared limit, it is not altered, and the audit says nothing. The receiving side probably refuses it, and by then the link back to the source employee is harder to make.

I want the warning raised in Populate, because that is where the employee code, the audit and auditCompany are all at hand. The simplest source of truth is the attributes themselves, so I run Validator.TryValidateObject over the finished model and turn each ValidationResult into one audit entry. The alternative is a row of length comparisons with the numbers typed in again, but those would drift as soon as someone adjusts an attribute. Shortening the values is the other option, and I reject it: cutting a surname or an email quietly damages data, whereas a warning lets the user decide. The fourth argument has to be true, since otherwise only Required attributes are checked and StringLength is ignored.

Take employee code E7 with a title of 31 characters. Today the model comes back with all 31 characters and no entry about the title. With the change the model is the same, and the audit gains a Warning that begins with Employee [E7] and ends with the framework's own sentence, in English "The field Title must be a string with a maximum length of 30." A title of exactly 30 characters gives no entry before or after, and neither does a null one, because StringLength treats null as valid.

Validating the finished model rather than the raw employee matters, since anything Populate has already replaced or shortened is judged by what will really be sent and does not earn a second warning. The message carries the property name and the limit but not the value, so no personal data is copied into the audit. The validator does not descend into nested objects, so limits on the address or partner models remain outside this check; whether those need the same treatment still has to be looked at separately.

Employee calls Populate with the same three arguments and gets the same object back, so the only thing it can notice is extra audit entries. The two comments need to follow: the one on Title should say that Populate now runs the validation, and the summary should mention values left over their limit. A test should pin 30 against 31 characters for the title, two overlong fields giving two warnings, the values coming back untouched, and a passport number over its limit still giving only its existing warning.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// StringLength only takes effect when DataAnnotations validation is run on the object; it
-        /// does not shorten the value.
+        /// does not shorten the value. Populate runs that validation and reports a value over its
+        /// limit as an audit warning.
         /// </summary>
         [JsonProperty("title", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(30)]
         public string Title { get; set; }
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Builds the model from the employee and writes a Warning audit entry against auditCompany
-        /// for each value it had to change; commonEmployee must not be null.
+        /// for each value it had to change, and for each value it left as it was although it breaks
+        /// a limit declared on the model; commonEmployee must not be null.
         /// </summary>
         public static PersonalDetails Populate(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
         {
@@ -201,6 +203,26 @@
                     HelpCentreCategory.PersonalDetails
                     );
             }
+
+            // Checks the finished model against its own DataAnnotations attributes, so the limits
+            // are not repeated here. Values replaced or shortened above already fit and are not
+            // reported twice. The final argument is needed for StringLength to be checked at all,
+            // and nested objects such as Address are not covered.
+            List<ValidationResult> validationResults = new List<ValidationResult>();
+            Validator.TryValidateObject(personalDetails, new ValidationContext(personalDetails), validationResults, true);
+
+            // The message names the field and its limit but leaves out the value, which is personal
+            // data.
+            foreach (ValidationResult validationResult in validationResults)
+            {
+                audit.Add(
+                    auditCompany,
+                    $"Employee [{commonEmployee.Code}] has a personal detail that does not meet the required limits, it has been left unchanged and may not be accepted, please correct it for this employee. {validationResult.ErrorMessage}",
+                    APIAuditLevel.Warning,
+                    HelpCentreCategory.PersonalDetails
+                    );
+            }
+
             return personalDetails;
         }
     }
